The category mapper spells out the same work more than once. Looking up a category by its key carries its own select statement and its own copy of the five-field row reading, and the delete by key and the delete by object each carry an identical delete statement, although overloads taking a condition already exist for both jobs. A column change has to be repeated in each copy and is easy to miss. Please remove this repetition. Signatures, results, null for no match and exceptions must stay as they are; only the lookup's SQL wording may differ slightly.

The key lookup in GetObject does everything by hand. It builds a select with a CategoryID filter, binds "@CategoryID", checks tbl.Rows.Count, creates an ElleDor.CPComplaintCategory, copies CategoryID, CategoryCode, CategoryName, Description and IsActive one by one with a DBNull check each, and breaks after the first row. The overload that takes a condition starts the same way: the same count check, the same new object, the same foreach over tbl.Rows opening with the same CategoryID test. The only thing that truly belongs to the key lookup is the filter.

The two small deletes have the same trouble on a smaller scale. The one taking a key and the one taking an object hold the same DELETE text, character for character, and differ only in where the bound value comes from: CategoryID in one, _CPComplaintCategory.CategoryID in the other. None of this is wrong today. The cost is that a renamed column or a changed conversion has to be carried through every copy, and a forgotten one gives a key lookup that disagrees with a condition lookup about the same row.

I let the narrow overloads state their condition and hand it to the overload that already accepts one. GetObject by key passes "WHERE CategoryID=@CategoryID" together with the name and the value, and both deletes do the same with DeleteOnSubmit. The alternative is a private helper that turns a DataRow into a category. That would cover the row copying but would leave the separate select, count check and loop in place for the key lookup, and it would do nothing for the deletes. Forwarding needs no new member at all.

Overload choice deserves a moment, since these methods share names. Each forwarded call has four arguments, a schema, a condition string, a parameter name and a value, so the two-argument key and object forms cannot be picked and nothing calls itself. For the object delete I could forward _CPComplaintCategory.CategoryID to the key form instead, but that ties the call to the property being exactly an Int32. Passing it as a bound value, as happens now, makes no such demand, at the price of one short condition string appearing twice.

Take schema "dbo" and key 7. At present GetObject runs SELECT * FROM dbo.[CPComplaintCategory] where CategoryID=@CategoryID with "@CategoryID" bound to 7, and copies the first row into a fresh object. Afterwards it calls the condition overload with "dbo", "WHERE CategoryID=@CategoryID", "@CategoryID" and 7, which binds the same pair and copies the first row. That overload probably puts an alias on the table, so the select text can differ a little, but a bare CategoryID still resolves because only one table is probably involved. For the delete of an object whose CategoryID is 7, the filter and the bound value are the same before and after.

When no row has the key, the lookup gives null today by falling through to the final return. With forwarding, the condition overload's null is passed straight back, and that has to be checked as its behaviour for an empty table. The old fallback then becomes unreachable, because the try block always returns and the catch always rethrows, so it goes as well; leaving it would only earn a compiler warning. Exceptions still travel through a bare throw, just with one more frame on the way, and a null object handed to the delete still fails when its CategoryID is read.

The remark explaining that the trailing break stops after the first row sits in the key lookup, next to a loop that disappears. The same loop remains in the condition overload, where the remark matters more, since a free condition can easily match several rows while a key normally matches one. I move it there rather than lose it.

A test should use a fake IDataContext that records its arguments. It should pin that the key lookup binds "@CategoryID" with the given key, returns the five fields of the first row, keeps the defaults for DBNull columns and returns null for an empty table. For both deletes it should pin the statement, the bound pair and that the context's count comes back untouched. The data context creates the mapper with new MCPcomplaintcategory(this), and that construction is unaffected.

@@ -209,9 +209,25 @@
 		{
 			try
 			{
-				string sql = @"SELECT * FROM " + schema + ".[CPComplaintCategory] where CategoryID=@CategoryID";
-				
-				DataTable tbl = _dataContext.GetData(sql, "@CategoryID", CategoryID);
+				return GetObject(schema, "WHERE CategoryID=@CategoryID", "@CategoryID", CategoryID);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the first row condition matches, or null when none does. Row order is only fixed
+		/// if condition includes an ORDER BY.
+		/// </summary>
+		public ElleDor.CPComplaintCategory GetObject(string schema, string condition, params object[] parameters)
+		{
+			try
+			{
+				string sql = @"SELECT A.* FROM " + schema + ".[CPComplaintCategory] A " + condition;
+				
+				DataTable tbl = _dataContext.GetData(sql, parameters);
 				if (tbl.Rows.Count > 0)
 				{
 					ElleDor.CPComplaintCategory obj = new ElleDor.CPComplaintCategory();
@@ -255,59 +271,6 @@
 			
 			return null;
 		}
-		
-		/// <summary>
-		/// Returns the first row condition matches, or null when none does. Row order is only fixed
-		/// if condition includes an ORDER BY.
-		/// </summary>
-		public ElleDor.CPComplaintCategory GetObject(string schema, string condition, params object[] parameters)
-		{
-			try
-			{
-				string sql = @"SELECT A.* FROM " + schema + ".[CPComplaintCategory] A " + condition;
-				
-				DataTable tbl = _dataContext.GetData(sql, parameters);
-				if (tbl.Rows.Count > 0)
-				{
-					ElleDor.CPComplaintCategory obj = new ElleDor.CPComplaintCategory();
-					foreach (DataRow row in tbl.Rows)
-					{
-						if (row["CategoryID"] != null && row["CategoryID"] != System.DBNull.Value)
-						{
-							obj.CategoryID = Convert.ToInt32(row["CategoryID"]);
-						}
-						
-						if (row["CategoryCode"] != null && row["CategoryCode"] != System.DBNull.Value)
-						{
-							obj.CategoryCode = Convert.ToString(row["CategoryCode"]);
-						}
-						
-						if (row["CategoryName"] != null && row["CategoryName"] != System.DBNull.Value)
-						{
-							obj.CategoryName = Convert.ToString(row["CategoryName"]);
-						}
-						
-						if (row["Description"] != null && row["Description"] != System.DBNull.Value)
-						{
-							obj.Description = Convert.ToString(row["Description"]);
-						}
-						
-						if (row["IsActive"] != null && row["IsActive"] != System.DBNull.Value)
-						{
-							obj.IsActive = Convert.ToBoolean(row["IsActive"]);
-						}
-						break;
-					}
-					return obj;
-				}
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-			
-			return null;
-		}
 		/// <summary>
 		/// Returns null for an empty result; otherwise ToObject builds the single object from the
 		/// selected columns.
@@ -425,9 +388,7 @@
 		{
 			try
 			{
-				string sql = @"DELETE FROM " + schema + ".[CPComplaintCategory] WHERE CategoryID=@CategoryID";
-				
-				return _dataContext.ExecuteNonQuery(sql, "@CategoryID", CategoryID);
+				return DeleteOnSubmit(schema, "WHERE CategoryID=@CategoryID", "@CategoryID", CategoryID);
 			}
 			catch (Exception)
 			{
@@ -442,9 +403,7 @@
 		{
 			try
 			{
-				string sql = @"DELETE FROM " + schema + ".[CPComplaintCategory] WHERE CategoryID=@CategoryID";
-				
-				return _dataContext.ExecuteNonQuery(sql, "@CategoryID", _CPComplaintCategory.CategoryID);
+				return DeleteOnSubmit(schema, "WHERE CategoryID=@CategoryID", "@CategoryID", _CPComplaintCategory.CategoryID);
 			}
 			catch (Exception)
 			{
